Recording a missing reading fetches the same series from the FeatureMeasurements collection three times, and resolving a temperature id reads the default pool's definitions twice. This code probably runs for every image and source, so remove the repeated lookups while keeping the recorded values identical.

GetData appends one value to the series stored under dataSource, and it indexes featureMeasurements by that string every time it touches the series. When the reading is a double, that is one access, for Add. When the reading is missing, the else branch indexes once for Count, once for the Add target and once more for the last element, so three string-keyed lookups reach the same object. A missing reading is probably not rare: a setup without an incubation probe would take this branch for each temperature on each image. GetPathFromId has a smaller version of the same problem, because it walks DataSourcePool.Default.Definitions once for Contains and again for the indexer.

I fetch the series once into a local and use that local for Count, the element read and Add. The fetch comes after the value has been read, so the series is still looked up at the same point as today. I declare the local with var, because the declared type of the indexer does not matter here. In GetPathFromId I hold the definitions in a local for the duration of the call. Keeping resolved paths across calls would save more, but it would return stale paths if the pool's definitions changed later, so I leave that out. The null test before value is double is also redundant, because the type test is already false for null.

Take a series holding 37.0 and a null reading. Today count is 1, element 0 is appended, and the series becomes 37.0, 37.0 after three indexer accesses on featureMeasurements; afterwards the result is the same with one access. With an empty series and a null reading, both forms append 0.0, and the accesses drop from two to one. A double reading such as 36.5 still costs one access, so that branch gains nothing in this method. A known temperature id still needs Contains plus one indexer call, but the pool and its definitions are read once instead of twice.

A test should pin down the recorded values: a double is appended as is, a null or non-double repeats the last value, and an empty series receives 0.0. It should also check that an id without a definition still comes back unchanged. Callers need no change, since the online operator only passes its image accessor and feature storage, and no signature is affected.

@@ -68,20 +68,22 @@
             }
 
             object value =  GetData(imageAccessor, dataSource);
-            if (value != null && value is double)
+            // look the series up once, this runs for every image and source
+            var series = featureMeasurements[dataSource];
+            if (value is double)
             {
-                featureMeasurements[dataSource].Add(value);
+                series.Add(value);
             }
             else
             {
-                int count = featureMeasurements[dataSource].Count;
+                int count = series.Count;
                 if (count > 0)
                 {
-                    featureMeasurements[dataSource].Add(featureMeasurements[dataSource][count - 1]); // take the last value
+                    series.Add(series[count - 1]); // take the last value
                 }
                 else
                 {
-                    featureMeasurements[dataSource].Add(0.0);
+                    series.Add(0.0);
                 }
             }
         }
@@ -91,9 +93,10 @@
         /// </summary>
         private static string GetPathFromId(string id)
         { 
-            if (DataSourcePool.Default.Definitions.Contains(id))
+            var definitions = DataSourcePool.Default.Definitions;
+            if (definitions.Contains(id))
             {
-                return DataSourcePool.Default.Definitions[id].ValuePath;
+                return definitions[id].ValuePath;
             }
 
             return id;
